Migrating the old SQL Server Compact data into VistaDB gives the calling program no sign of what is happening. A large table can take a while to copy, and meanwhile a user sees nothing. Afterwards nobody can tell which tables were copied, which were skipped because they already held rows, or whether the default reference sequences were all written.

Let a caller follow the migration table by table, with rows done against rows expected, at a frequency it can adjust. Programs that do not ask for this must migrate exactly as they do today.

MigrateSqlCeToVistaDB is a void method that works through five tables in a fixed order: Settings, Statement, ImportHistory, MatchRules and ReferenceSequences. For each one it asks RowCount whether the VistaDB copy is empty and, if so, calls MigrateTable. If the count is not zero, nothing happens at all, and the caller cannot tell that case from a successful copy. The only outward signal the method has is an exception.

The slow part sits in MigrateTable, which sends one insert per source row. That makes the duration proportional to the size of the source, and a long Statement or ImportHistory table is where a user would wonder whether the program has hung. The information needed to answer that is already in the loop; it just never leaves it.

The calling side in the cashbook import builds a DataMigrator from two connection strings and calls MigrateSqlCeToVistaDB as a bare statement. Both the constructor and that method therefore keep their signatures. I could return a summary object instead of void, but a summary arrives only once everything is over, which does nothing for the waiting user. An event covers both needs: it speaks during the work, and a caller that wants a summary can collect what it hears.

So I add a ProgressChanged event whose arguments carry the table name, a stage, the rows done and the rows expected. The stages are Skipped, Copying, Copied and Seeded. Separate stages matter because the same table can appear twice: ReferenceSequences may be copied from an empty source and then filled with default rows, and those are different facts. A Percent property saves each handler from dividing by a total that can be zero.

Reporting skips means every one of the five checks needs a second branch. Writing that branch out five times would be clumsy, so the check and the choice move into one helper, MigrateTableIfEmpty, called with the same five names in the same order. The later check that decides on default reference sequences stays a separate step, because it has to look at the table after the copy has had its chance.

Raising the event for every row would be wasteful, since a handler that repaints a window could easily cost more than the insert it reports. I use an interval, 100 rows by default, and expose it as ProgressInterval so a caller with small tables or a cheap handler can choose otherwise. The value ends up on the right of a remainder operation, so zero would blow up in the middle of a copy. The setter refuses anything below 1 up front, before any rows have moved.

Progress against a total needs the total, and MigrateTable does not know it because it simply reads until the reader ends. A count on the source answers that, but it is an extra query and an extra connection. I run it only when something is attached to the event. Without a handler the total stays 0, the condition for a Copying report can never hold, and the database work is what it is now. The count happens before the copying connection opens, so the two do not overlap.

Take a Statement table with 250 source rows and an empty target. Today RowCount gives 0, MigrateTable inserts 250 rows, and the caller learns nothing. With a handler attached and the default interval, it hears Copying at 100 of 250, which is 40 percent, then Copying at 200 of 250, which is 80 percent, and finally Copied at 250 of 250. If the target already holds 12 rows, today's code silently moves on, whereas the handler now hears a single Skipped with zero rows done.

The boundary at the end needs care. With 200 source rows, the two hundredth row is a multiple of 100, and a plain interval test would announce Copying at 200 of 200 immediately before Copied at 200 of 200. Requiring the copied count to be below the total removes that duplicate. The closing report uses the number of rows actually copied for both figures, so it stays truthful even if the source gains a row between the count and the read, or if a handler is attached partway through a table.

An empty source is the other edge. The count is 0, the loop never runs, and the handler gets Copied with 0 of 0. Percent returns 100 there rather than dividing by zero, which is the sensible reading of a table with nothing left to do. The multiplication inside Percent uses a long, so a table with tens of millions of rows does not overflow an int on its way to a percentage.

The default reference sequences deserve more than a bare announcement. PopulateReferenceSequenceTable gives back nothing and does not pass its errors on, so reporting success merely because the call came back could be false. Instead I count the table afterwards and report that against 366, the number of days in 2016, which is the year the defaults cover. A complete run reads 366 of 366, and anything less tells the caller that the seeding stopped early. This extra count also happens only when someone is listening.

Handlers run synchronously on the thread doing the migration. The Copied report is raised after both connections are closed, but a Copying report comes from inside the loop while they are open, so a handler ought to be quick. An exception from a handler travels out of the migration like any other. Thrown from a Copying report, it probably leaves the rows inserted so far in place, and the next run would then skip that table as non-empty. I state this in the event's documentation rather than swallow handler errors, which would hide faults in the caller's own code.

For the same reason I leave out a way to cancel from the handler. It is a tempting companion to progress, but stopping mid-table would run straight into that skip rule and leave a partial table that never gets completed. Cancelling safely would first need each table to be copied as a unit, which is a separate decision.

Tests should pin the sequence of reports for 250 rows, for exactly 200 rows and for an empty source, and the single Skipped for a table that already holds data. An empty ReferenceSequences in both databases should give Copied at 0 of 0 followed by Seeded at 366 of 366. An interval of 1 over three rows should give 1 and 2 as Copying and 3 as Copied, and an interval of 0 should be refused. Finally, a migration with no handler should leave the same rows in the target as one with a handler.

@@ -1,23 +1,90 @@
 /*
  * Copies rows from a SQL Server Compact database into a VistaDB database one table at a time,
  * skipping any table whose VistaDB copy already holds rows. MigrateSqlCeToVistaDB drives the work:
- * it asks RowCount whether each target table is empty, calls MigrateTable to copy it, and then
- * seeds ReferenceSequences with one row per day if that table is still empty. Each helper opens
- * and closes its own connection from the two stored connection strings.
+ * MigrateTableIfEmpty asks RowCount whether each target table is empty and calls MigrateTable to
+ * copy it, and then ReferenceSequences is seeded with one row per day if that table is still
+ * empty. Each helper that reads or writes a table opens and closes its own connection from the
+ * two stored connection strings. Callers can follow the work through the ProgressChanged event.
  */
 using System;
 using System.Data.SqlServerCe;
 
 namespace Sage.Pastel.Persistence
 {
+	public enum MigrationStage
+	{
+		/// <summary>The VistaDB table already held rows, so nothing was copied.</summary>
+		Skipped,
+		/// <summary>Some of the rows have been copied and more are to come.</summary>
+		Copying,
+		/// <summary>All rows of the table have been copied.</summary>
+		Copied,
+		/// <summary>The table was still empty after copying and was given default rows.</summary>
+		Seeded
+	}
+	
+	public class MigrationProgressEventArgs : EventArgs
+	{
+		public MigrationProgressEventArgs (string tableName, MigrationStage stage, int rowsDone, int totalRows)
+		{
+			TableName = tableName;
+			Stage = stage;
+			RowsDone = rowsDone;
+			TotalRows = totalRows;
+		}
+		
+		public string TableName { get; private set; }
+		
+		public MigrationStage Stage { get; private set; }
+		
+		/// <summary>
+		/// Both counts are 0 for a skipped table.
+		/// </summary>
+		public int RowsDone { get; private set; }
+		
+		public int TotalRows { get; private set; }
+		
+		/// <summary>
+		/// A table with no rows to write counts as complete.
+		/// </summary>
+		public int Percent {
+			get { return TotalRows == 0 ? 100 : (int)(RowsDone * 100L / TotalRows); }
+		}
+	}
+	
 	public class DataMigrator
 	{
-		/// <summary>
-		/// Every method opens a short-lived connection from these strings, so no connection stays
-		/// open between calls.
+		// The default reference sequences cover every day of 2016, which is a leap year.
+		const int SeedRowCount = 366;
+		
+		/// <summary>
+		/// Every method that touches a database opens a short-lived connection from these strings,
+		/// so no connection stays open between calls.
 		/// </summary>
 		string _sqlCeConnStr;
 		string _vistaDbConnStr;
+		int _progressInterval = 100;
+		
+		/// <summary>
+		/// Raised on the migrating thread for each table that is skipped, copied or seeded, and
+		/// every ProgressInterval rows during a copy. Attach handlers before migrating and keep
+		/// them quick. An exception from a handler ends the migration, and a table that is only
+		/// partly copied by then is skipped by the next run.
+		/// </summary>
+		public event EventHandler<MigrationProgressEventArgs> ProgressChanged;
+		
+		/// <summary>
+		/// The number of rows copied between two progress reports for the same table.
+		/// </summary>
+		public int ProgressInterval {
+			get { return _progressInterval; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException ("value", "ProgressInterval must be at least 1.");
+				}
+				_progressInterval = value;
+			}
+		}
 		
 		public DataMigrator (string sqlCeConnectionString, string vistaDbConnectionString)
 		{
@@ -29,29 +96,38 @@
 		{
 			// A table is copied only while its VistaDB copy is empty, so running the migration
 			// again does not add the same rows twice.
-			if (RowCount ("Settings") == 0) {
-				MigrateTable ("Settings");	
-			}
-			
-			if (RowCount ("Statement") == 0) {
-				MigrateTable ("Statement");	
-			}
-			
-			if (RowCount ("ImportHistory") == 0) {
-				MigrateTable ("ImportHistory");	
-			}
-			
-			if (RowCount ("MatchRules") == 0) {
-				MigrateTable ("MatchRules");	
-			}
-			
-			if (RowCount ("ReferenceSequences") == 0) {
-				MigrateTable ("ReferenceSequences");	
-			}
+			MigrateTableIfEmpty ("Settings");
+			MigrateTableIfEmpty ("Statement");
+			MigrateTableIfEmpty ("ImportHistory");
+			MigrateTableIfEmpty ("MatchRules");
+			MigrateTableIfEmpty ("ReferenceSequences");
 			
 			// If the source also had no reference sequences, the table gets default rows instead.
 			if (RowCount ("ReferenceSequences") == 0) {
 				PopulateReferenceSequenceTable ();	
+				
+				// Seeding does not pass on its errors, so the rows are counted afterwards to
+				// report how many were really written.
+				if (ProgressChanged != null) {
+					ReportProgress ("ReferenceSequences", MigrationStage.Seeded, RowCount ("ReferenceSequences"), SeedRowCount);
+				}
+			}
+		}
+		
+		void MigrateTableIfEmpty (string tableName)
+		{
+			if (RowCount (tableName) == 0) {
+				MigrateTable (tableName);
+			} else {
+				ReportProgress (tableName, MigrationStage.Skipped, 0, 0);
+			}
+		}
+		
+		void ReportProgress (string tableName, MigrationStage stage, int rowsDone, int totalRows)
+		{
+			var handler = ProgressChanged;
+			if (handler != null) {
+				handler (this, new MigrationProgressEventArgs (tableName, stage, rowsDone, totalRows));
 			}
 		}
 		
@@ -78,6 +154,16 @@
 			return rows;
 		}
 		
+		int SourceRowCount (string table)
+		{
+			using (var sqlce = new SqlCeConnection (_sqlCeConnStr)) {
+				sqlce.Open ();
+				var cmd = sqlce.CreateCommand ();
+				cmd.CommandText = "select count(*) from " + table;
+				return Convert.ToInt32 (cmd.ExecuteScalar ());
+			}
+		}
+		
 		bool ReferenceSequenceContainsRecords ()
 		{
 			bool hasRecords = false;
@@ -136,6 +222,11 @@
 		
 		void MigrateTable (string tableName)
 		{
+			// The source is counted only when someone is listening; otherwise total stays 0 and
+			// no Copying report is made.
+			int total = ProgressChanged == null ? 0 : SourceRowCount (tableName);
+			int copied = 0;
+			
 			using (SqlCeConnection sqlce = new SqlCeConnection (_sqlCeConnStr)) {
 				sqlce.Open ();
 				var query = sqlce.CreateCommand ();
@@ -169,12 +260,20 @@
 						string strFieldValues = System.Linq.Enumerable.Aggregate (paramNames, (string i, string j) => i + "," + j);
 						insert.CommandText = string.Format (tmpl, tableName, strFields, strFieldValues);
 						insert.ExecuteNonQuery ();
+						
+						// The last row is left to the Copied report below.
+						copied++;
+						if (copied < total && copied % _progressInterval == 0) {
+							ReportProgress (tableName, MigrationStage.Copying, copied, total);
+						}
 					}
 					
 					vistaDb.Close ();
 				}
 				sqlce.Close ();
 			}
+			
+			ReportProgress (tableName, MigrationStage.Copied, copied, copied);
 		}
 	}
 }
